A navigation button request that reaches the bottom navigation manager while no active page can take it is lost. The manager answers false and keeps nothing, so the buttons come up in their default state although the wizard has already asked for something else.

Such requests should survive until a navigation page is there to receive them and then take effect in the order they were made, with the newest having the last word. The caller should still get false for a request that was not applied immediately. Requests left over when a page is cleaned up must not reach a later page.

The manager's job in SetButtonNavigation is to pass a button request on to the page that owns the buttons. Today it asks for the active page, checks whether that page implements IVMLWizNavigButton, and calls it if so. In every other case ret stays false and the method returns. Nothing is recorded, so the request is gone as soon as the call ends.

That matters because the manager exists before its page does. The wizard's main object constructs the manager first and calls Create on it afterwards, and only Create registers the navigation page and activates it. Anything that sets up buttons in between, or at a moment when no page is active, talks to a manager with nobody to forward to. The false answer is honest, but it leaves each caller to remember its own request and guess when to try again. The manager is the one place that knows when a page arrives, so the remembering belongs here.

Take a request for button A with parameter p1, made after construction and before Create. Under the present lines it returns false, Create then activates the page, and the page never hears of p1. Under the new lines it still returns false, but the pair is kept, and once activation succeeds the page receives A with p1 before Create returns. The caller sees the same return value and the button ends up as requested.

I keep the false answer on purpose. Returning true for a held request would claim that a page has accepted it, which is not yet known, and it would change what existing callers get. The visible difference is only that the request can take effect later. A caller that treats false as the end of the matter will now see its request applied after all, which is the point, but the method's summary has to say so plainly.

There are two cases in which no page hears the request: there is no active page, or the active page does not implement the interface. I treat them alike, because in both nobody has judged the request. When the active page does implement the interface and itself answers false, that is a different matter. The page has seen the request and refused it, so I pass the refusal back and hold nothing. Repeating it later would override a decision the page has already made.

The obvious simplification is to keep only the latest request per button id. I don't want that, because NavigBottomParameter probably covers more than one aspect of a button, for instance whether it is shown and whether it can be pressed. If so, a second request for the same id need not replace the first, and dropping the older one would lose half of the wanted state. Keeping the requests as a sequence assumes nothing about what a parameter means.

A plain sequence could grow if a caller repeats itself while no page is there. So a request equal to one already held replaces it and moves to the end. With p1, p2 and p1 again for button A, the list holds p2 and then p1, and the page finishes on p1, just as it would after seeing all three. For requests that set a state this is safe, since the later identical one decides the result anyway. KeyValuePair is a value type that compares its key and value, so List.Remove finds the match without a comparer of my own. If the parameter turns out to be a class without its own equality, only the very same object counts as a repeat, which costs a few extra entries and nothing else.

Delivery needs a trigger, and I use three. The first is Create, after SetActivePage has returned true, because that covers startup whatever the base class does with its callbacks. The second is PageCalledOnShowPage, which is empty today and is the natural signal for a page that comes up later. The third is SetButtonNavigation itself, just before it forwards a new request. Each of them empties the list, so it does no harm if two fire for the same activation.

The third trigger is there for ordering. Suppose a request p1 is still held and a new p2 for the same button arrives once a page is active. Forwarding p2 alone and delivering p1 at the next show would let the older request win. Handing over the held ones first gives the page p1 and then p2, so the newest always has the last word.

I considered PageCalledOnSetActive as the hook and decided against it. It returns a bool, so it reads as a question about whether the page may become active, and the answer is probably used before the activation is complete. Changing buttons while answering that question seems too early. Showing the page comes without a return value and fits better as a place for side effects.

Delivery must also cope with a page that calls back into the manager while it handles a request. Walking the live list would fail if such a call altered it. So I copy the held requests to an array, clear the list, and then walk the array. A nested call finds the list empty and cannot deliver the same requests a second time. The results of the delayed calls are ignored, since the original callers were told false long ago and there is nobody left to inform.

When a page is cleaned up, whatever is still held is dropped in PageCalledOnCleanupPage, which is also empty today. Those requests belong to the run that is ending, and a page created afterwards should start clean. This relies on cleanup meaning the end of a page and not a mere change of pages; with the single navigation page that Create adds this is very likely so, but the base class should be checked for it. If Create fails, on the other hand, I leave the list alone, so that a second attempt still has the requests.

The opening comment of the file says that the lifecycle callbacks accept every step without further work, and that stops being true once two of them touch held requests. It needs new wording, as do the summaries of the class, of Create and of SetButtonNavigation. The new list needs System.Collections.Generic. No signature changes, so the construction and the Create call in the main object carry on as they are.

A test should use a page stub that records its calls. It should pin that a request made before activation returns false and arrives exactly once after it, that p1, p2, p1 arrives as p2, p1, and that a held request reaches the page before a newer direct one. It should also check that a refusal by the page is returned and not repeated at the next show, and that nothing held before a cleanup arrives at a page shown afterwards.

@@ -1,8 +1,10 @@
 /*
  * Bottom navigation manager of the connection wizard. Create registers one bottom navigation page
- * under the NavigBottom ID and makes it active. The lifecycle callbacks accept every step without
- * further work, and navigation button requests are handed on to the active page.
+ * under the NavigBottom ID and makes it active. The lifecycle callbacks accept every step.
+ * Navigation button requests are handed on to the active page. Requests which no page can take yet
+ * are held and delivered as soon as a navigation page is there; cleaning up a page drops them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MVShared.MView.BaseClasses;
@@ -16,11 +18,18 @@
 namespace WizConnectionNS.Shared.MView
 {
     /// <summary>
-    /// manages Bottom Theme
+    /// manages Bottom Theme and holds button requests until a navigation page can take them
     /// </summary>
     class VMLNavigBottomManagWizConnection : VMLPageManagBase, IVMLWizNavigButton
     {
         /// <summary>
+        /// Button requests no page has received yet, oldest first. All of them are kept, not only
+        /// the latest per button, because two requests for one button may concern different things.
+        /// </summary>
+        private readonly List<KeyValuePair<MVShared.View.Helper.NavigBottomBtnID, NavigBottomParameter>> _heldRequests =
+            new List<KeyValuePair<MVShared.View.Helper.NavigBottomBtnID, NavigBottomParameter>>();
+
+        /// <summary>
         /// ctor
         /// </summary>
         public VMLNavigBottomManagWizConnection()
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// If the base setup fails it returns false before any page is added. Otherwise it returns
-        /// the result of activating the navigation page.
+        /// the result of activating the navigation page. After a successful activation the page
+        /// receives the button requests made before it existed; after a failure they stay held.
         /// </summary>
         public override bool Create()
         {
@@ -54,6 +64,11 @@
 
             // Set active page
             ret = base.SetActivePage((int)WizConnectionNS.Shared.View.Helper.PageIDWizConnection.NavigBottom, false);
+            if (ret == false)
+                return ret;
+
+            // Hand over what was requested before the page was there
+            DeliverHeldRequests(GetActivePage());
 
             return ret;
         }
@@ -74,8 +89,12 @@
             return true;
         }
 
+        /// <summary>
+        /// A page that comes up receives the button requests held in the meantime.
+        /// </summary>
         public override void PageCalledOnShowPage(VMLPageBase page)
         {
+            DeliverHeldRequests(page);
         }
 
         public override bool PageCalledOnKillActive(VMLPageBase page)
@@ -87,8 +106,12 @@
         {
         }
 
+        /// <summary>
+        /// Requests still held belong to the run that ends here and must not reach a later page.
+        /// </summary>
         public override void PageCalledOnCleanupPage(VMLPageBase page)
         {
+            _heldRequests.Clear();
         }
 
         /// <summary>
@@ -137,26 +160,62 @@
         #region IVMLWizNavigButton
         /// <summary>
         /// Forwards the button request to the active page when that page implements
-        /// IVMLWizNavigButton. It returns false when there is no active page or it does not
-        /// implement the interface.
+        /// IVMLWizNavigButton, and returns the answer of the page.
+        /// When there is no active page or it does not implement the interface, the request is
+        /// held for the next page that does. The result is false then, because nothing has been
+        /// applied yet. A request refused by the page itself is not held.
         /// </summary>
         public bool SetButtonNavigation(MVShared.View.Helper.NavigBottomBtnID id, NavigBottomParameter para)
         {
-            bool ret = false;
-
             // get active page
             VMLPageBase activePage = GetActivePage();
-            if (activePage != null)
+            IVMLWizNavigButton wizButton = activePage as IVMLWizNavigButton;
+            if (wizButton == null)
             {
-                IVMLWizNavigButton wizButton = activePage as IVMLWizNavigButton;
-                if (wizButton != null)
-                {
-                    ret = wizButton.SetButtonNavigation(id, para);
-                }
+                HoldRequest(id, para);
+                return false;
             }
 
-            return ret;
+            // Older requests go first, so that the newest one has the last word.
+            DeliverHeldRequests(activePage);
+
+            return wizButton.SetButtonNavigation(id, para);
         }
         #endregion IVMLWizNavigButton
+
+        #region Held button requests
+        /// <summary>
+        /// Keeps a request for later delivery. An equal request already held is replaced and moves
+        /// to the end, so repeated calls do not let the list grow.
+        /// </summary>
+        private void HoldRequest(MVShared.View.Helper.NavigBottomBtnID id, NavigBottomParameter para)
+        {
+            KeyValuePair<MVShared.View.Helper.NavigBottomBtnID, NavigBottomParameter> request =
+                new KeyValuePair<MVShared.View.Helper.NavigBottomBtnID, NavigBottomParameter>(id, para);
+
+            _heldRequests.Remove(request);
+            _heldRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Gives all held requests to the page, oldest first. They stay held when the page does not
+        /// implement IVMLWizNavigButton.
+        /// </summary>
+        private void DeliverHeldRequests(VMLPageBase page)
+        {
+            IVMLWizNavigButton wizButton = page as IVMLWizNavigButton;
+            if (wizButton == null || _heldRequests.Count == 0)
+                return;
+
+            // The list is emptied first, because the page may call back into this manager.
+            KeyValuePair<MVShared.View.Helper.NavigBottomBtnID, NavigBottomParameter>[] requests = _heldRequests.ToArray();
+            _heldRequests.Clear();
+
+            foreach (KeyValuePair<MVShared.View.Helper.NavigBottomBtnID, NavigBottomParameter> request in requests)
+            {
+                wizButton.SetButtonNavigation(request.Key, request.Value);
+            }
+        }
+        #endregion Held button requests
     }
 }
